The ground-call age and height checks on plot measurement lists (BR3180 and BR3181) are fixed at Prevent level. A specialised version of this metadata therefore cannot treat a missing age or height less strictly than a broken layer structure. Let derived metadata choose the level for those two checks. The layer checks stay at Prevent, and ordinary construction behaves as it does today.

The only constructor registers four rules, and each call to InstanceValidation.Correctable carries ErrorType.Prevent as a literal. A derived class must run that constructor first, so by the time its own body starts, BR3180 and BR3181 are already in the list at Prevent. Adding its own softer BR3180 would only register the rule a second time next to the strict one. The four rules are not of one kind, though. BR3180 and BR3181 ask whether a layer has a tree with an age and a height, which are measurements, while BR3085 and BR3001 concern which layers exist and their order. The first pair is where a different level makes sense.

I want the level to be a constructor argument, because registration happens during construction and a property set afterwards would come too late. A virtual member called from the constructor would work, but it would run derived code before the derived constructor body, which is an easy trap. I make the new constructor protected rather than public. This metadata is probably created through the injector or by reflection, and some containers prefer the public constructor with the most parameters, so a second public one could upset that. The public parameterless constructor stays and chains with ErrorType.Prevent.

With new PlotMeasurementListValidationMetadata(), BR3180, BR3181, BR3085 and BR3001 are all Prevent today, and they remain so, in the same order and with the same highlighted fields, filter and labels. For a derived class that wants another ErrorType value for measurements, the present code still gives Prevent for all four. With the new constructor it passes that value to base, and BR3180 and BR3181 carry it while BR3085 and BR3001 stay at Prevent. One argument covers both age and height; I see no reason in this code to separate them. The opening comment calls all four rules Prevent-level, which stops being true for derived classes, so it has to be reworded too.

A test should build the plain class and pin four rules at Prevent, then build a small derived class with a different level and check that only BR3180 and BR3181 change. Two things still have to be checked outside this class: that correctable validations are handled properly at levels other than Prevent, and how a derived metadata class for the same collection type gets picked up in place of this one. Neither affects existing construction.

@@ -1,9 +1,10 @@
 /*
- * Attaches ground-call checks to collections of plot measurements. All four rules are correctable,
- * Prevent-level instance checks resolved through the injector and reported under "Tree Details
- * List" / "Tree Details". Field references come from tree detail view-model metadata rather than
- * plot measurement metadata, so each error highlights tree detail fields such as layer, species,
- * age and height.
+ * Attaches ground-call checks to collections of plot measurements. All four rules are correctable
+ * instance checks resolved through the injector and reported under "Tree Details List" / "Tree
+ * Details". The two layer rules are always Prevent-level; the age and height rules are too,
+ * unless a derived class picks another level. Field references come from tree detail view-model
+ * metadata rather than plot measurement metadata, so each error highlights tree detail fields such
+ * as layer, species, age and height.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -24,16 +25,25 @@
     {
         #region Constructor
 
-        public PlotMeasurementListValidationMetadata() : base(typeof(IdSelfTrackingCollection<PlotMeasurement>))
+        public PlotMeasurementListValidationMetadata() : this(ErrorType.Prevent)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose how strictly missing age and height measurements are
+        /// treated. The layer rules are always Prevent-level.
+        /// </summary>
+        /// <param name="measurementErrorType">Level for the age (BR3180) and height (BR3181) rules</param>
+        protected PlotMeasurementListValidationMetadata(ErrorType measurementErrorType) : base(typeof(IdSelfTrackingCollection<PlotMeasurement>))
         {
             // One tree detail metadata instance supplies the highlighted fields for all four
             // rules.
             TreeDetailVmMetadata treeDetailVmMetadata = new TreeDetailVmMetadata();
             // The age check highlights five fields: total age, microscope age, layer, species and
             // age measure.
-            Add(InstanceValidation.Correctable("BR3180", ErrorType.Prevent, new[] { treeDetailVmMetadata.TotalAge, treeDetailVmMetadata.MicroscopeAge, treeDetailVmMetadata.Layer, treeDetailVmMetadata.Species, treeDetailVmMetadata.AgeMeasure }, SiteVisitFilter.GroundCall, "Tree Details List", "Tree Details", Injector.Resolve<GroundCallLayerHasAgeOnATree>()));
+            Add(InstanceValidation.Correctable("BR3180", measurementErrorType, new[] { treeDetailVmMetadata.TotalAge, treeDetailVmMetadata.MicroscopeAge, treeDetailVmMetadata.Layer, treeDetailVmMetadata.Species, treeDetailVmMetadata.AgeMeasure }, SiteVisitFilter.GroundCall, "Tree Details List", "Tree Details", Injector.Resolve<GroundCallLayerHasAgeOnATree>()));
             // The height check highlights total height together with layer and species.
-            Add(InstanceValidation.Correctable("BR3181", ErrorType.Prevent, new[] { treeDetailVmMetadata.TotalHeight, treeDetailVmMetadata.Layer, treeDetailVmMetadata.Species }, SiteVisitFilter.GroundCall, "Tree Details List", "Tree Details", Injector.Resolve<GroundCallLayerHasHeightOnATree>()));
+            Add(InstanceValidation.Correctable("BR3181", measurementErrorType, new[] { treeDetailVmMetadata.TotalHeight, treeDetailVmMetadata.Layer, treeDetailVmMetadata.Species }, SiteVisitFilter.GroundCall, "Tree Details List", "Tree Details", Injector.Resolve<GroundCallLayerHasHeightOnATree>()));
             // This rule and the next highlight only the Layer field.
             Add(InstanceValidation.Correctable("BR3085", ErrorType.Prevent, treeDetailVmMetadata.Layer, SiteVisitFilter.GroundCall, "Tree Details List", "Tree Details", Injector.Resolve<GroundCallMustHave1OrDLayerTree>()));
             Add(InstanceValidation.Correctable("BR3001", ErrorType.Prevent, treeDetailVmMetadata.Layer, SiteVisitFilter.GroundCall, "Tree Details List", "Tree Details", Injector.Resolve<ATreeIsMeasuredInSequentialLayers>()));
